The result panel has a Motion Plus banner with its own flaps and weight labels, but none of the panel's methods fills them. Whatever state the banner has in the prefab is what players see, whether or not the run earned a Motion Plus bonus. The panel should be able to show the bonus flaps and weight in that banner, hiding the part that has no bonus. It should hide the whole banner when there is no bonus, including after a plain `ShowResults`. The banner amounts should use the same "+ n" and "- ng" formats as the totals, and existing callers of `ShowResults` must keep working unchanged.

Today the panel declares `MotionPlusBanner`, `FlapsMotionPlus` and `WeightMotionPlus` next to the other reward widgets. None of its methods writes to them. `ShowResults` fills the distance label and the flaps and weight totals and toggles the new-record widget. `ShowFlapsReward` and `ShowWeightLoss` rewrite those totals and play their popup tweens. The banner is never switched on or off, and its labels never get a value. Whatever the prefab was saved with is what the player sees after every run.

The gap is a missing entry point. A state that knows the run earned extra flaps or weight from Motion Plus has no way to hand those amounts to the panel. The panel also has no way of hiding the banner after a run that earned nothing extra. That matters beyond looks: a banner left visible with placeholder text reads as a reward that was never granted.

The panel already has a pattern for this kind of widget, and I follow it. Each reward has a label that gets a formatted amount and a `UITweener[]` that is reset and played forward. `ShowFlapsReward` and `ShowWeightLoss` work that way with `addFlapTweensFB`, `addFlapTweens` and `RemoveWeightTweens`. So I add a public `MotionPlusTweens` array beside the banner's labels. The designer can wire the banner's entrance animation in the inspector exactly as for the other popups. I also add a `ShowMotionPlusBonus(int iFlapsBonus, int iWeightBonus)` method and a `HideMotionPlusBanner()` method.

`ShowMotionPlusBonus` first clamps both amounts with `Mathf.Max(0, …)`. A negative bonus has no meaning here, and a "- -3g" label would be worse than showing nothing. If both clamped amounts are zero, it hides the banner and returns. Otherwise it writes each label and shows each label's game object only when its own amount is above zero. This way a run with only a flaps bonus does not show a "- 0g" weight line. It then activates the banner and plays its tweens. The tween loop sits behind a null check on the array. The array is new, so a panel built before a prefab is re-saved may probably still hold null there, unlike the older arrays that have always been wired.

I could have left `ShowResults` alone and required the result state to call the new method. But then every existing path that never calls it would keep the stale prefab banner. That is exactly the problem. So `ShowResults` gains two optional parameters, `iFlapsMotionPlus` and `iWeightMotionPlus`, both defaulting to 0, and ends by calling `ShowMotionPlusBonus` with them. The result state currently calls `ShowResults` with four arguments, and that still compiles because the new parameters are optional. It now also hides the banner, because both bonuses default to zero. This visible difference is the one the task asks for.

I considered hiding the banner in `ResetResults` instead. I do not know for certain whether the result state calls `ResetResults` before or after `ShowResults` in each flow. If it came after, a reset there would hide a banner that had just been filled. Letting `ShowResults` decide avoids that ordering question. Every run goes through `ShowResults`, so a stale banner from a previous run is cleared there whenever the new run has no bonus.

For the label text I want the banner to read exactly like the totals. The totals use "+ " followed by the number for flaps, and "- " followed by the number and "g" for weight. Those strings are currently built inline in `ShowResults`, `ShowFlapsReward` and `ShowWeightLoss`. A fourth copy for the banner invites drift. So I add two small static helpers, `FormatFlaps` and `FormatWeight`, and route every one of those labels through them. That covers `flapsCollectedLabel`, `LooseWeightLabel`, `addFlapLabel` and `RemoveWeightLabel`, plus the two banner labels. The helpers produce the same characters the inline code did, so nothing already on screen changes. `nbFacebookFlaps` keeps its own "+" without a space, because it is a different format and not one of these totals.

Here is one example under both versions. Take `ShowResults(120, false, 30, 50)`. Today the labels become "120 m", "+ 30" and "- 50g", the record widget is deactivated, and the banner stays as the prefab left it. With the new lines the three labels are identical. `ShowMotionPlusBonus(0, 0)` then runs, and its zero branch calls `HideMotionPlusBanner`, which deactivates `MotionPlusBanner`.

Now take `ShowResults(120, false, 30, 50, 10, 0)`, which has no equivalent today. The totals read as before. `FlapsMotionPlus` reads "+ 10" and is active. `WeightMotionPlus` is set to "- 0g" but its game object is deactivated. The banner is activated and its tweens restart from the beginning. If the state later calls `ShowMotionPlusBonus(-4, 0)`, the clamp turns that into zero and the banner hides.

`ShowFlapsReward` and `ShowWeightLoss` keep their behaviour exactly. They still overwrite the totals with the new amounts, play the Facebook tweens unconditionally, and play `addFlapTweens` only when `isSuccessful` is false. Their doc comment and inline comment stay true, since only the string construction moves into the helpers. I leave the banner out of those two methods on purpose. They report the reward and the weight-loss popups, not the Motion Plus bonus, and touching the banner there would hide or show it at the wrong moment.

The label game objects are toggled inside the banner rather than the banner being rebuilt. That assumes the two labels are probably children of `MotionPlusBanner`, which still has to be checked in the prefab. If one of them were the banner object itself, hiding a zero part would hide everything. `HideMotionPlusBanner` only deactivates the banner and leaves the label objects alone. The next `ShowMotionPlusBonus` sets both label states again before activating the banner, so nothing carries over.

A test should pin down several behaviours. After `ShowResults` with four arguments, `LooseWeightLabel.text` is still "- " plus the amount plus "g", and `MotionPlusBanner.activeSelf` is false. With a flaps-only bonus, the banner is active, `FlapsMotionPlus.text` is "+ " plus the amount, and the weight label's game object is inactive. With both bonuses negative or zero, the banner is inactive. The existing checks on `LooseWeightLabel` and `FlapsDouble` must keep passing unchanged, since the formatting is character for character the same and the double flags are untouched.

Nothing else in the panel needs to move. The photo selection, the leaderboard rows, the bottom and photo panels and the play-again button are independent of the banner. The two double-indicator setters stay plain toggles. Whether a doubled reward should also double the Motion Plus amounts is a decision for the state that computes them. The panel only displays what it is given.

@@ -34,13 +34,19 @@
     public GameObject MotionPlusBanner;
     public UILabel FlapsMotionPlus;
     public UILabel WeightMotionPlus;
+    public UITweener[] MotionPlusTweens;
 
     public GameObject WeightDouble;
     public GameObject FlapsDouble;
 	
     int selectedPhotoIndex = -1;
 
-    internal void ShowResults(int iScore, bool isRecord, int iFlapsCollected, int iWeightCollected)
+    /// <summary>
+    /// Fills the distance, flaps and weight totals. The optional Motion Plus amounts go to the
+    /// banner; when both are zero, as they are by default, the banner is hidden.
+    /// </summary>
+    internal void ShowResults(int iScore, bool isRecord, int iFlapsCollected, int iWeightCollected,
+                              int iFlapsMotionPlus = 0, int iWeightMotionPlus = 0)
 	{
         // A new record shows the widget in its unselected state. Otherwise the widget is hidden.
         distanceLabel.text = iScore.ToString() + " m";
@@ -55,8 +61,10 @@
             newRecordWidget.gameObject.SetActive(false);
         }
 
-        flapsCollectedLabel.text = "+ " + iFlapsCollected.ToString();
-        LooseWeightLabel.text = "- " + iWeightCollected.ToString() + "g";
+        flapsCollectedLabel.text = FormatFlaps(iFlapsCollected);
+        LooseWeightLabel.text = FormatWeight(iWeightCollected);
+
+        ShowMotionPlusBonus(iFlapsMotionPlus, iWeightMotionPlus);
 	}
 
     internal void SetCharacterSprite(string sAssetName)
@@ -134,8 +142,8 @@
     internal void ShowFlapsReward(int iFBFlaps, int iFlapsAmount, bool isSuccessful)
     {
 
-        addFlapLabel.text = "+ " + iFBFlaps.ToString();
-        flapsCollectedLabel.text = "+ " + iFlapsAmount.ToString();
+        addFlapLabel.text = FormatFlaps(iFBFlaps);
+        flapsCollectedLabel.text = FormatFlaps(iFlapsAmount);
 
         foreach (UITweener addFlap in addFlapTweensFB)
         {
@@ -156,9 +164,9 @@
 	internal void ShowWeightLoss(int iWeightAmount, int iLooseWeightAmount)
 	{		
 		
-		RemoveWeightLabel.text = "- " + iWeightAmount.ToString() + "g";
+		RemoveWeightLabel.text = FormatWeight(iWeightAmount);
         // This replaces the loss shown by ShowResults with the new total.
-        LooseWeightLabel.text = "- " + iLooseWeightAmount.ToString() + "g";
+        LooseWeightLabel.text = FormatWeight(iLooseWeightAmount);
 
 		foreach (UITweener removeWeight in RemoveWeightTweens)
         {
@@ -199,6 +207,57 @@
     internal void SetFlapsDoubleActive(bool activated)
     {
         FlapsDouble.SetActive(activated);
+    }
+
+    /// <summary>
+    /// Fills the Motion Plus banner with the extra flaps and weight earned on top of the run.
+    /// Negative amounts count as zero. A part without a bonus is hidden, and the whole banner is
+    /// hidden when neither part has one, so a run without a bonus leaves no stale banner behind.
+    /// </summary>
+    internal void ShowMotionPlusBonus(int iFlapsBonus, int iWeightBonus)
+    {
+        int flapsBonus = Mathf.Max(0, iFlapsBonus);
+        int weightBonus = Mathf.Max(0, iWeightBonus);
+
+        if (flapsBonus == 0 && weightBonus == 0)
+        {
+            HideMotionPlusBanner();
+            return;
+        }
+
+        FlapsMotionPlus.text = FormatFlaps(flapsBonus);
+        FlapsMotionPlus.gameObject.SetActive(flapsBonus > 0);
+
+        WeightMotionPlus.text = FormatWeight(weightBonus);
+        WeightMotionPlus.gameObject.SetActive(weightBonus > 0);
+
+        MotionPlusBanner.SetActive(true);
+
+        if (MotionPlusTweens != null)
+        {
+            foreach (UITweener motionPlusTween in MotionPlusTweens)
+            {
+                motionPlusTween.ResetToBeginning();
+                motionPlusTween.PlayForward();
+            }
+        }
+    }
+
+    internal void HideMotionPlusBanner()
+    {
+        MotionPlusBanner.SetActive(false);
+    }
+
+    // The totals, the reward popups and the Motion Plus banner share these formats so the
+    // amounts read the same everywhere on the panel.
+    static string FormatFlaps(int iAmount)
+    {
+        return "+ " + iAmount.ToString();
+    }
+
+    static string FormatWeight(int iAmount)
+    {
+        return "- " + iAmount.ToString() + "g";
     }
 
 
